The pillar record holds a remark, a connection type and a seam mark, but nothing tells a caller whether any of them differs from what was last loaded or saved. An editor cannot warn about unsaved annotation text or put the earlier text back. We want a record to say whether its annotation text has changed, to accept the current text as saved, and to return to the last saved text. Copying a record should carry that state along, and a cleared or freshly loaded record counts as unchanged. Empty and missing text count as equal. Stored XML and binary data must stay as they are.

The class keeps exactly one copy of each annotation string, in _Bz, _HjOrJx and _Sdjmq. Clear sets them to null, XMLDecode and LoadFromStream overwrite them from storage, and AssignFrom overwrites them from another record. Once a new value lands in one of those fields, the earlier one is gone, so the record has no means of answering whether its text differs from what was loaded, and no means of going back to it.

A caller could keep its own copies of the three strings, but every place that loads, clears or copies a record would then have to refresh those copies too. This class already sits on each of those paths, so it is the right owner of the remembered text. I give it a second set of three private strings, holding the text as last loaded, cleared or marked as saved, and I build the question and the way back on top of those.

The simpler alternative is a boolean that goes up whenever a property is set. It answers the question badly: typing a letter and deleting it again would still leave the record flagged, and it offers nothing to revert to. Comparing against remembered strings gives an accurate answer in both situations, and the cost is three references per record. It also means the property accessors need no attention at all.

An example shows the difference. Suppose LoadFromStream reads "A" into _Bz and a caller then sets Remark to "B". At present the record holds "B" and no trace of "A". With the remembered text, AnnotationModified gives true because "B" differs from "A". RevertAnnotation puts "A" back, after which AnnotationModified gives false. If the caller calls MarkAnnotationSaved instead, "B" becomes the reference and the answer is also false.

Null and empty strings need care. Clear leaves the fields null, while a text box would probably hand back an empty string for a field nobody touched. With a plain comparison, a cleared record whose Remark is set to "" would count as modified, although a user sees no difference. SameText therefore treats null and "" as equal, and that case gives false. Any other difference counts, including case and spaces, since those are real changes to the text.

AssignFrom is the case that takes the most thought. It could treat the copied text as a fresh starting point, but that loses information when a working copy is edited and assigned back: the original would then claim to be unchanged although its text no longer matches what was loaded. I copy the remembered strings together with the current ones. If the original was loaded with "A" and the working copy is changed to "B", assigning back leaves the original with "B" against "A", which is correctly modified. Both pillarCalcSet and AZpillarCalcSet copy their _GjJmQ member through AssignFrom, so the state travels with those sets without any work on their side.

The copying stays inside the existing null check on son, so a packet of some other type touches neither the current strings nor the remembered ones. The consequence to be aware of is that reverting a working copy returns to the last loaded or saved text, which may be older than the moment the copy was made. That fits the meaning of unsaved changes, and I would rather have one clear meaning than two that depend on how a record came into being.

For loading and clearing, I take the remembered text once all three fields have their new values. Doing it after the last read also means that if a read throws part of the way through, the earlier reference survives. Clear counts as a fresh start, so a record that held text and is then cleared reports no change, and reverting it afterwards yields null strings and not the old text.

Saving is deliberately not tied to this. Writing to a stream may serve purposes other than saving the user's document, and whether a write has really succeeded is something only the caller knows once the file is finished. So the caller states it through MarkAnnotationSaved. The remembered strings are not written anywhere, which keeps the XML keys and the binary read order as they are, and existing data loads the same way.

Tests should pin down that a new, a cleared and a freshly loaded record are all unmodified, by the XML path and by the stream path. Each of the three strings should be changed alone to show that it is included in the comparison, and setting a value back to its original should return the answer to false. Further cases are "" against null, reverting, marking as saved, and the round trip through a working copy. Last, assigning from a packet of another type should leave the state untouched.

@@ -15,6 +15,12 @@
         private string _Bz;
         private string _HjOrJx;
         private string _Sdjmq;
+
+        // The three strings as last loaded, cleared or marked as saved. They live in memory only
+        // and are never written to XML or to a stream.
+        private string _BzSaved;
+        private string _HjOrJxSaved;
+        private string _SdjmqSaved;
 
         public string Remark
         {
@@ -40,7 +46,44 @@
             _Bz = null;
             _HjOrJx = null;
             _Sdjmq = null;
+            MarkAnnotationSaved();
         }
+
+        // True when Remark, ConnectionType or SeamMark differs from the text last loaded, cleared
+        // or marked as saved.
+        public bool AnnotationModified
+        {
+            get
+            {
+                return !SameText(_Bz, _BzSaved)
+                    || !SameText(_HjOrJx, _HjOrJxSaved)
+                    || !SameText(_Sdjmq, _SdjmqSaved);
+            }
+        }
+
+        // Takes the current text as the saved one. Writing to XML or to a stream does not do this,
+        // so the caller calls it once its save has succeeded.
+        public void MarkAnnotationSaved()
+        {
+            _BzSaved = _Bz;
+            _HjOrJxSaved = _HjOrJx;
+            _SdjmqSaved = _Sdjmq;
+        }
+
+        // Puts back the text last loaded, cleared or marked as saved. Base data is not touched.
+        public void RevertAnnotation()
+        {
+            _Bz = _BzSaved;
+            _HjOrJx = _HjOrJxSaved;
+            _Sdjmq = _SdjmqSaved;
+        }
+
+        // Null and empty both mean that there is no text, so they count as equal.
+        private static bool SameText(string a, string b)
+        {
+            return (a ?? "") == (b ?? "");
+        }
+
         public override void XMLEncode(XmlNode node)
         {
             base.XMLEncode(node);
@@ -57,6 +100,8 @@
             DataPacket.ReadXMLValue(node, "Bz", ref _Bz);
             DataPacket.ReadXMLValue(node, "HjOrJx", ref _HjOrJx);
             DataPacket.ReadXMLValue(node, "Sdjmq", ref _Sdjmq);
+
+            MarkAnnotationSaved();
         }
         public override void AssignFrom(DataPacket sou)
         {
@@ -71,6 +116,12 @@
                 _Bz = son._Bz;
                 _HjOrJx = son._HjOrJx;
                 _Sdjmq = son._Sdjmq;
+
+                // The saved text comes along, so an edited working copy that is assigned back
+                // still counts as modified.
+                _BzSaved = son._BzSaved;
+                _HjOrJxSaved = son._HjOrJxSaved;
+                _SdjmqSaved = son._SdjmqSaved;
             }
         }
         public override void SaveToStream(Stream stream)
@@ -90,6 +141,8 @@
             BinSerial.ReadFromStream(stream, ref _Bz);
             BinSerial.ReadFromStream(stream, ref _HjOrJx);
             BinSerial.ReadFromStream(stream, ref _Sdjmq);
+
+            MarkAnnotationSaved();
         }
     }
 }
